The location-format list on survey folders shows the inherited format as a bracketed, localized label. That label comes out right only when the inherited value is spelled exactly like one of the format names. An inherited value can arrive as any object, so it may also be the same format in other casing, with stray spaces, or as its number. In those cases the label should read the same as it does for the exact name, so users can tell what they inherit. Values that match none of the three offered formats should keep today's behaviour, and the list itself must not change.

GetDefaultValuePicklistItem takes the inherited value as a plain object, turns it into text with ToString, and uses that text directly as the key into _localizedStrings. The result goes between brackets and becomes the display of an item whose key is empty. That works when the text is exactly Auto, Relative or Absolute, because those are the names the localized strings are looked up by when the list itself is built.

The weakness is that nothing in the signature promises that spelling. An enum value boxed as MilepostFormat gives its name, but a string typed or imported elsewhere can be lower case or carry a space, and an integer gives only digits. Each of those names a perfectly good format, yet the lookup gets a key that the list never uses. What the lookup does with a key it does not know is up to the localization library; probably it returns some fallback text or fails, and neither tells the user which format is inherited.

Take an inherited string "absolute". At present the key sent to _localizedStrings is "absolute", which is not the key the Absolute item uses. With the change the text is matched to the offered format first, the key becomes "Absolute", and the display is "(" + _localizedStrings["Absolute"] + ")", the same as for the exact name. Likewise " Relative " is looked up today with its spaces, and afterwards as "Relative". An integer equal to the number behind Absolute is looked up today as its digits, and afterwards as "Absolute".

The obvious tool is Enum.TryParse with case ignored, but it accepts more than I want. It takes comma-separated names and combines their numbers, so "Auto, Relative" could quietly turn into a single format, and it also accepts numbers that belong to no member at all. Comparing the text with each offered format's name and with its decimal form is only a short loop, and it can never produce anything except one of the three formats. The name comparison is ordinal, so the user's culture has no influence on it.

That loop needs the same three formats that BuildDefinition currently spells out inline. Writing them twice would let the list and the label drift apart, so I keep them in one static array and have both places read it. The order stays Auto, Relative, Absolute, and each item is still built from format.ToString() and the localized string of that name, so the definition gets the same items as before.

Text that matches none of the three passes through untouched, including any spaces it had, and is looked up just as it is now. I considered showing such text raw between the brackets, but the enum may have members that are not offered here and still have a localized string, and those would then lose their label. An empty string also matches nothing, so it keeps its present treatment. Trimming applies only to the comparison, not to what is handed back.

The item's key stays an empty string, so the inherited entry still cannot be confused with one of the selectable ones, and no stored value is rewritten. Only the display text can differ, and only for values that name an offered format in another form. If the localization lookup already ignores case, the casing part changes nothing visible, while the spaces and the numbers still benefit. The summary at the top of the file should mention the wider matching, since it describes what this method renders.

Tests should pin that the string "Absolute", the string "absolute", the string " Absolute ", the boxed enum value and its integer all give the same display and an empty key. One more should check that an unknown text such as "Custom" reaches the localized strings unchanged, and another that "Auto, Relative" is not taken for a single format. A last one should confirm that BuildDefinition still yields the three items with the keys Auto, Relative and Absolute.

@@ -3,8 +3,10 @@
  * location-format property of survey folders. The choice is offered only when the property's
  * parent belongs to a facility type whose mode is direction. CanBuild gates the strategy,
  * BuildDefinition lists the three formats, and GetDefaultValuePicklistItem renders an inherited
- * format as a bracketed, localized label.
+ * format as a bracketed, localized label, whether the value gives the format by name, in any
+ * casing, or by number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Meldemex.Core.Container;
@@ -27,6 +29,14 @@
         private readonly IMetaPropertyProviderModel _propertyProviderModel;
         private readonly IMetaFacilityProvider _metaFacilityProvider;
         private const bool ALLOW_MULTISELECT = false;
+
+        // The formats the pick list offers; inherited values are matched against the same set.
+        private static readonly MilepostFormat[] OFFERED_FORMATS =
+        {
+            MilepostFormat.Auto,
+            MilepostFormat.Relative,
+            MilepostFormat.Absolute
+        };
 
         public CISurveyFolderLocationFormatPickListBuilderStrategy(ILocalizedStrings localizedStrings, IMetaPropertyProviderModel propertyProviderModel, IMetaFacilityProvider metaFacilityProvider)
         {
@@ -57,12 +67,8 @@
             // Each item's key is the enum name and its display is the localized string looked up
             // by that same name, so MilepostFormat.Relative becomes key "Relative" with display
             // _localizedStrings["Relative"].
-            IEnumerable<PickListItem> pickListItems = new[]
-            {
-                MilepostFormat.Auto,
-                MilepostFormat.Relative,
-                MilepostFormat.Absolute
-            }.Select(format => new PickListItem(format.ToString(), _localizedStrings[format.ToString()]));
+            IEnumerable<PickListItem> pickListItems = OFFERED_FORMATS
+                .Select(format => new PickListItem(format.ToString(), _localizedStrings[format.ToString()]));
 
             return new PickListDefinition
             (
@@ -97,8 +103,27 @@
             // The key is an empty string, so it never equals one of the three enum-name keys; the
             // display wraps the localized name in brackets, so an inherited Absolute shows as "("
             // + _localizedStrings["Absolute"] + ")".
-            var name = inheritedValue.ToString();
+            var name = ToOfferedFormatName(inheritedValue.ToString());
             return new PickListItem(string.Empty, "({0})".FormatWith(_localizedStrings[name]));
+        }
+
+        private static string ToOfferedFormatName(string inheritedText)
+        {
+            // Enum.TryParse is avoided on purpose: it would also accept comma-separated names and
+            // numbers that belong to no format.
+            string text = inheritedText.Trim();
+            foreach (MilepostFormat format in OFFERED_FORMATS)
+            {
+                string name = format.ToString();
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)
+                    || format.ToString("D") == text)
+                {
+                    return name;
+                }
+            }
+
+            // Not one of the offered formats: the text is looked up exactly as it was inherited.
+            return inheritedText;
         }
     }
 }
